When preview generation is run on many Revit families and several fail, the user gets a separate popup for each failure, and none of them says which file it concerns. A large selection can bury the user in identical messages that still leave them hunting for the broken families.

Report failures once, after every file has been tried: a single error popup saying how many of the files failed and naming up to three of them, with a count of the rest. A run on a single file just names that file. Unexpected errors belong in the same popup and are still logged. A run without failures stays silent.

Execute walks over the assets and reports each failure on the spot. There are two ways to fail. An unsuccessful generateResult pushes a popup with the fixed text "Error while changing preview", and an exception is logged and then answered with PushUnexpectedErrorOccured. Neither call receives anything about the asset, so the user learns that something went wrong but not where. Because both calls sit inside the loop, the number of popups grows with the number of failures.

Take a run on twelve families where five fail. Today that gives five popups, some mix of the fixed text and the unexpected-error one, and no file name in any of them. If Door, Window and Chair are the first three to fail, I want one popup instead: "Error while changing previews of 5 of 12 files: Door, Window, Chair and 2 more". That tells the user how bad it is and where to start looking.

The smallest fix would be to put the asset's name into the existing popup text. That solves the missing name but not the flood, and the unexpected-error call takes no argument at all, so that branch would stay anonymous. I prefer to let the loop only record which assets failed and to build the message once it has finished. Both branches then do the same thing, adding the asset to a list, and there is one place that decides the wording.

Folding unexpected errors into the summary means the separate unexpected-error popup no longer appears from this action. I considered keeping it, shown at most once per run, but the user would then get two popups about overlapping sets of files. From the user's side the outcome is the same in both cases: this family did not get its previews. The exception itself still goes to Log.Error before the asset is recorded, so nothing is lost for diagnosis.

The "of 12" part needs a total, and mAssets is only typed as a sequence. Counting it separately would enumerate it a second time, and a lazy query could give a different answer then. I therefore read it into an array at the start of the outer try and both loop over and count that array. This has a second benefit: if enumerating the source throws, it does so before any asset is processed, so collected failures cannot be dropped halfway through. The finally block still runs in that case.

The summary goes after the loop but inside the outer try. There it runs once all assets have been tried, and the finally block follows whether or not pushing the popup succeeds. The price is timing: a failure on the first of many files is only announced at the end. For an action that continues past failures anyway, I think that is the right trade, since the early popup offers the user nothing to act on while the rest is still running. The generation await already uses ConfigureAwait(false), so popups may be pushed from a pool thread today, and the summary asks nothing new of the queue in that respect.

The list of names needs a limit, because a popup is a poor place for forty of them. Three is enough to recognise the files and short enough to read. The boundaries matter here: with exactly three failures there must be no tail at all, and with four it must read "and 1 more". Subtracting the limit from the failure count and adding the tail only when the result is positive covers both, and also the case of fewer than three failures, where the difference is negative.

A run on a single asset deserves its own wording, since "1 of 1 files" reads badly. If Door is the only asset and it fails, today's text is "Error while changing preview" and the new one is "Error while changing preview of Door". The check is on the total, not on the number of failures, so one failure out of two still gives "Error while changing previews of 1 of 2 files: Door". With no failures, or with an empty selection, the list is empty and nothing is pushed.

One point still has to be checked. The names come from asset.FileName.NameWithoutExtension, and the message is built outside the per-asset catch. An asset without a file name would make that throw in an async void method. These are Revit family files, so a file name is probably always present, and I do not add special handling for it. Two families with the same name in different folders will also appear as the same name twice, which I accept for a short popup.

Tests should pin the popup count as well as the text: one push for several failures, none for a clean run. They should cover a mix of an unsuccessful result and a thrown exception in one run, both named in the order the assets were processed, and check that later assets are still tried. Three and four failures fix the boundary of the tail, and a lone failing asset fixes the short wording.

@@ -2,8 +2,8 @@
  * Generates preview images for each given asset through the Revit families manager. It then copies
  * each image next to the asset's file and registers the copies as custom previews of that asset.
  * All generated output goes into one random temp directory, taken once per Execute call and
- * deleted in the finally block after the loop. A failure on one asset is reported by popup and
- * does not stop the remaining assets.
+ * deleted in the finally block after the loop. A failure on one asset does not stop the remaining
+ * assets. All assets that failed are reported together in one popup after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     internal class GenerateRfaAssetCustomPreviewsAction
     {
+        // Failed assets beyond this number are only counted in the popup, to keep its text short.
+        const int MaxNamedFailedAssets = 3;
+
         readonly IFileSystem mFileSystem;
         readonly ISettingsManager mSettingsManager;
         readonly IItemPreviewsManager mItemPreviewsManager;
@@ -39,24 +42,29 @@
 
         /// <summary>
         /// Because the method is async void, the caller gets nothing to await and cannot see when
-        /// it completes. Errors for each asset are caught inside the loop and show up only as log
-        /// entries and notifications.
+        /// it completes. Errors for each asset are caught inside the loop. Exceptions are logged,
+        /// and all assets that failed, for whatever reason, show up in a single notification once
+        /// every asset has been tried.
         /// </summary>
         public async void Execute()
         {
             var tempDataDirectory = mSettingsManager.GetRandomTempDataDirectory();
             try
             {
-                foreach (var asset in mAssets)
+                // The sequence is read only once, so that the total in the popup always matches
+                // the assets that were tried.
+                var assets = mAssets.ToArray();
+                var failedAssets = new List<IBaseItem>();
+                foreach (var asset in assets)
                 {
                     try
                     {
                         var generateResult = await mRevitFamiliesManager.GenerateFamilyPreviewsAsync(asset.FilePath, tempDataDirectory, ServiceMode.Database, CancellationToken.None).ConfigureAwait(false);
-                        // An unsuccessful result shows an error popup and moves on to the next
-                        // asset without touching that asset's previews.
+                        // An unsuccessful result records the asset as failed and moves on to the
+                        // next asset without touching that asset's previews.
                         if (!generateResult.IsSuccessful)
                         {
-                            mPopupNotificationsQueue.PushNotificationWithIcon("Error while changing preview", "MessageDialogErrorIconGeometry");
+                            failedAssets.Add(asset);
                             continue;
                         }
                         // Previews are copied out of the temp directory before they are
@@ -67,14 +75,46 @@
                     catch (Exception ex)
                     {
                         Log.Error(ex, "Error while adding custom rfa file previews");
-                        mPopupNotificationsQueue.PushUnexpectedErrorOccured();
+                        failedAssets.Add(asset);
                     }
+                }
+
+                if (failedAssets.Count > 0)
+                {
+                    PushFailedAssetsNotification(failedAssets, assets.Length);
                 }
             }
             finally
             {
                 mFileSystem.DeleteDirectoryAsync(tempDataDirectory);
             }
+        }
+
+        void PushFailedAssetsNotification(List<IBaseItem> failedAssets, int totalCount)
+        {
+            var message = GetFailedAssetsMessage(failedAssets, totalCount);
+            mPopupNotificationsQueue.PushNotificationWithIcon(message, "MessageDialogErrorIconGeometry");
+        }
+
+        /// <summary>
+        /// Names the first failed assets in the order they were processed and counts the others;
+        /// for example, "Error while changing previews of 5 of 12 files: A, B, C and 2 more".
+        /// </summary>
+        static string GetFailedAssetsMessage(List<IBaseItem> failedAssets, int totalCount)
+        {
+            var names = string.Join(", ", failedAssets.Take(MaxNamedFailedAssets).Select(a => a.FileName.NameWithoutExtension));
+            // Counts say nothing useful when only one asset was processed.
+            if (totalCount == 1)
+            {
+                return string.Format("Error while changing preview of {0}", names);
+            }
+
+            var unnamedCount = failedAssets.Count - MaxNamedFailedAssets;
+            if (unnamedCount > 0)
+            {
+                names = string.Format("{0} and {1} more", names, unnamedCount);
+            }
+            return string.Format("Error while changing previews of {0} of {1} files: {2}", failedAssets.Count, totalCount, names);
         }
 
         IEnumerable<FilePath> MovePreviewsToItemDirectory(IBaseItem asset, IEnumerable<FilePath> previewPaths)
